Snowflakes fall in perfectly straight vertical lines, all at the same speed, so the effect looks more like sliding sprites than snow. Let whoever sets up the scene give the flakes a gentle side-to-side swing as they fall, choosing how far they swing and how long one full swing takes. Flakes must not all swing in step with each other. The swing should be off unless someone asks for it, so existing scenes look as they do today, and it must leave the falling speed, the removal height and the cleanup on disable alone.

Each physics step does one thing to a flake's position: Translate with Vector3.down, scaled by Time.deltaTime and SnowSpeed. For an unrotated flake that touches y only, so the x it has when it joins _snowArray is the x it has when it drops below BottomTrashold. Every flake also shares the one SnowSpeed, so the flakes on screen keep the same distances from each other all the way down. That is the cause of the stiff look, and no public field changes it.

The swing needs something that differs from flake to flake. If I drove it from a shared clock, every flake would move left and right together and the whole sheet of snow would slide as one, which is hardly better than a straight fall. So each flake needs its own position within the swing. The two lists hold bare Transforms, which leave no room for that, so I turn their element into a small private class holding the Transform, a phase in radians and the sideways offset currently applied. A component on the prefab could carry the same data, but it would spread one simple motion over two scripts and need every prefab to be touched. A dictionary beside the lists would have to be kept in step with them on every removal.

Two public settings control it: SwayDistance, how far a flake goes to either side in local units, and SwayPeriod, the seconds for one full swing. SwayDistance defaults to 0, which means off. SwayPeriod starts at 4 seconds, so setting the distance alone already gives a sensible result. A period of 0 or less also means off, because the phase step divides by it.

I apply the swing as the change in offset since the last time, not as an absolute x. The step computes the new sine offset, adds the difference from the stored one to localPosition, and stores the new one. Only x is involved, so the Translate call and the comparison of y against BottomTrashold keep their meaning. It also means I need not remember a starting x, and if something else shifts a flake sideways, the swing does not undo it.

A flake created while the swing is on gets a random phase and is moved to the matching offset at once, with zero seconds elapsed. Otherwise it would appear in its column and jump sideways on its first physics step. I draw the random number only when the swing is on, so with the default settings the sequence of random values the spawner consumes is unchanged. Flakes already in the air when someone turns the swing on have phase 0 and offset 0, so they start from where they are without a jump, though they do swing together until they are gone. When it is turned off, flakes simply fall straight from wherever they happen to be.

Take a flake at local x 100 with SnowSpeed 200 and a physics step of 0.02 seconds. Today each step moves it down by 4 and x stays 100 for the whole fall. With SwayDistance 30, SwayPeriod 4 and, for simplicity, a phase of 0, the fall per step is still 4, but after one second the phase is a quarter turn and x is 130, after two seconds it is back at 100, and after three it is 70. With SwayDistance left at 0 the new branch is skipped and x stays 100, exactly as now.

The wider list element reaches every loop that destroys flakes. The removal pass in the physics step and both loops in DestroyAll must go through the stored Transform to get at the game object. Removing from _snowArray still works, because both lists hold the same object and reference equality finds it. One visible consequence of the swing is that a flake can stray up to SwayDistance beyond the x range it was spawned in, so a scene with tight edges may want a modest value.

The effects tests set SnowSpeed, BottomTrashold, CreateInterval and SpawnPos and count the children of SnowParent; they know nothing of a swing, so they get the straight fall and the same counts.

New tests should pin down that x never changes with the default distance, that with a distance of 30 x stays within 30 of the column and does move, that y after a given number of steps is the same with and without the swing, and that a period of 0 behaves like no swing. Disabling with swinging flakes in the air should still leave SnowParent empty.

@@ -3,7 +3,7 @@
  * down on each physics step and destroys those that fall below BottomTrashold. Flakes past the
  * threshold are gathered in _removalList and removed after the loop, because a List cannot be
  * changed while foreach iterates over it. Disabling calls DestroyAll, which destroys every flake
- * and stops spawning.
+ * and stops spawning. With SwayDistance set, each flake also swings sideways as it falls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,24 @@
     public float            BottomTrashold;
     public float            CreateInterval;
     public Vector3          SpawnPos;
-    private List<Transform> _snowArray = new List<Transform>();
-    private List<Transform> _removalList = new List<Transform>();
+    // How far a flake swings to either side, in local units; 0 lets flakes fall straight.
+    public float            SwayDistance;
+    // Seconds for one full swing; 0 or less also lets flakes fall straight.
+    public float            SwayPeriod = 4f;
+    private List<Flake>     _snowArray = new List<Flake>();
+    private List<Flake>     _removalList = new List<Flake>();
+
+    private class Flake
+    {
+        public Transform Body;
+        public float     SwayPhase;  // in radians
+        public float     SwayOffset; // the part of local x that comes from the swing
+    }
+
+    private bool Sways
+    {
+        get { return SwayDistance > 0f && SwayPeriod > 0f; }
+    }
 
     public void FixedUpdate()
     {
@@ -28,18 +44,22 @@
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so SnowSpeed is in
             // units per second.
-            snow.Translate(Vector3.down * Time.deltaTime * SnowSpeed);
-            if (snow.localPosition.y < BottomTrashold)
+            snow.Body.Translate(Vector3.down * Time.deltaTime * SnowSpeed);
+            if (Sways)
+            {
+                Sway(snow, Time.deltaTime);
+            }
+            if (snow.Body.localPosition.y < BottomTrashold)
             {
                 _removalList.Add(snow);
             }
         }
         if (_removalList.Capacity > 0)
         {
-            foreach (Transform flake in _removalList)
+            foreach (Flake flake in _removalList)
             {
                 _snowArray.Remove(flake);
-                Destroy(flake.gameObject);
+                Destroy(flake.Body.gameObject);
             }
             _removalList.Clear();
         }
@@ -59,19 +79,36 @@
         // Each flake has an even chance of either sprite.
         spr.spriteName = UnityEngine.Random.value > 0.5 ? Snow1SpriteName : Snow2SpriteName;
         spr.MakePixelPerfect();
-        _snowArray.Add(snow.transform);
+        Flake flake = new Flake { Body = snow.transform };
+        if (Sways)
+        {
+            // A random start keeps the flakes from swinging in step.
+            flake.SwayPhase = UnityEngine.Random.value * 2f * Mathf.PI;
+            Sway(flake, 0f);
+        }
+        _snowArray.Add(flake);
+    }
+
+    // Advances the swing by the given seconds and shifts x by the change in offset only, so the
+    // fall itself is not affected.
+    private void Sway(Flake flake, float seconds)
+    {
+        flake.SwayPhase += 2f * Mathf.PI * seconds / SwayPeriod;
+        float offset = Mathf.Sin(flake.SwayPhase) * SwayDistance;
+        flake.Body.localPosition += new Vector3(offset - flake.SwayOffset, 0f);
+        flake.SwayOffset = offset;
     }
 
     public void DestroyAll()
     {
-        foreach (Transform flake in _snowArray)
+        foreach (Flake flake in _snowArray)
         {
-            Destroy(flake.gameObject);
+            Destroy(flake.Body.gameObject);
         }
         _snowArray.Clear();
-        foreach (Transform flake in _removalList)
+        foreach (Flake flake in _removalList)
         {
-            Destroy(flake.gameObject);
+            Destroy(flake.Body.gameObject);
         }
         _removalList.Clear();
         CancelInvoke("CreateSnow");
